When SetDatum or Adjust runs on a mask of several axes, nothing but the log says what became of each axis. An axis can be skipped because it has no datum, could not be read, was moving or is out of limit, and in some cases it is passed over without any message. Callers should be able to ask, after a run, how each axis of the last accepted mask ended. They should also get the axes that still need work in the form both setters accept, so only those are repeated. Existing states, events and log texts must stay as they are.

A mask names several axes, but the code that works through it keeps very little about each one. In DoAdjust an axis that fails a step usually gets a warning and a continue, and the only locals that carry results past the loop are the shared isData and isValid flags and the list of accepted indices. DoDatum has the same shape. Once the run is over, the fate of axis 4 as opposed to axis 1 exists only as text in the log.

The text is not even complete. When axes[i].DoAdjust returns false, the axis is simply not added to adjustIndex, with no message and no change to isData. axes[i].DoDatum returning false is just as quiet. In the second pass of DoAdjust, an accepted axis that is still flagged IsOutLimit, without a manual run under inspection, falls through both conditions: no reference, no log entry. These are the cases where an operator most needs to be told.

The shared flag is uneven as well. A missing datum and a failed pulse read both clear isData, while the branch after WaitStable only warns and moves on. I could clear the flag there too, but that would probably turn runs that count as successful today into failed ones, and whatever reacts to the overall state would behave differently. I leave that meaning alone and put the detail beside it.

So I want a record per axis. A nested enum, AxisOutcome, names the ways an axis can end: Pending, Succeed, ReadFailed, NoDatum, Unstable, OutOfLimit, Rejected and ReferenceFailed. Rejected is for the quiet case where the axis itself refuses DoAdjust or DoDatum. ReferenceFailed is kept apart, because there the correction is accepted and only DoSetReference goes wrong, which calls for a different reaction.

The natural moment to start a fresh record is in TryGetCtrlAxisMap, right where ReadGroup is cleared and refilled. That point is reached only when the whole mask parses, so a mistyped mask leaves the previous outcomes readable, just as it leaves ReadGroup. Every axis in the new map starts as Pending. Doing it there also covers datum and adjust with a single reset instead of one in each setter.

For reading, AxisOutcomes hands out a copy taken under a lock. The outcomes are written while a run is in progress and will most likely be read from the interface thread, so exposing the live collection would invite an enumeration failure in the middle of a run. I lock on the collection itself rather than on locker, since locker guards the queue of pending masks and has no reason to be involved here.

The second way of reading is the more useful one in practice: UnfinishedMask joins the indices of all axes that are not Succeed with commas. The menu items and DatumAdjust already hand strings of indices to Absolute.Adjust and Absolute.SetDatum, so a retry can pass this value straight back. A sorted dictionary keeps the order ascending and stable, and an axis named twice in a mask appears once.

Take Adjust with the mask "0,1,2", where axis 1 is still moving and the other two go through. Today axis 1 gets the unstable warning, 0 and 2 land in adjustIndex and get their reference, and a caller has nothing to ask. With the record in place, 0 and 2 are Succeed, 1 is Unstable, and UnfinishedMask is "1". The warning itself is the same.

Read failures need more care, because they stop the whole run. WaitResult folds all controllers into one isDown flag, so when the fifteen polls are used up it no longer knows who was late. I replace the flag with a list of the controllers that have not yet reported success, emptied at the start of each poll. An empty list means what isDown being true means now, so the number of polls, the 200 ms pause and the success condition are the same.

Say axes 0 and 1 belong to one Normal controller and axis 4 to another, and the second never reports success. Today the result is one timeout warning and false. Under the new lines the result and the warning are the same, but axis 4 is ReadFailed while 0 and 1 remain Pending, and UnfinishedMask is "0,1,4". That tells the caller that all three need repeating but only one of them is the culprit. A controller without the encoder app and a bus axis that misses its reconnect limit are marked in the same spirit.

The second pass of DoAdjust is the one part I want to rewrite rather than annotate. It holds two nearly identical branches, each with its own success text and its own failure warning, and the quiet case is whatever is left over. I compute once whether this is a manual confirmation under inspection, deal first with the axis that is flagged and not confirmed, then with a failed reference, then with success. Each accepted axis then visibly leaves through exactly one outcome.

The observable results of that pass have to survive. A confirmed axis still has its flag cleared after the reference is set and its warning state closed through Log.StateOut with the same key; any other success still goes to Log.Information. The title and detail strings are built from the same values, and the failure warning is the same single text. The flagged, unconfirmed axis still gets no reference and no log line, only its outcome.

An exception partway through is a limit I accept. Axes not reached by then stay Pending, which is accurate: nothing has been completed for them, and they belong in UnfinishedMask. The same property also lists axes that are merely waiting their turn while a run is under way, so it is meant to be read after ReadAbsEnded. Whether a retry assigned directly inside that handler starts at once or meets the busy check still has to be checked; a datum retry is probably better issued a moment later.

A test should pin down several things: a malformed mask leaves earlier outcomes untouched, while a valid one resets every named axis to Pending; a moving axis ends as Unstable and is the only index in UnfinishedMask; an axis that refuses DoAdjust is Rejected; a flagged axis in an automatic run is OutOfLimit, yet Succeed once a manual run under inspection sets its reference; and a late controller marks only its own axes. A fully successful run should give an empty string.

@@ -59,6 +59,59 @@
         /// </summary>
         public string AdjustMap { get; private set; }
         /// <summary>
+        /// How one axis ended in the last run. DatumState and AdjustState describe the mask as a
+        /// whole and do not tell which axis was skipped, or why.
+        /// </summary>
+        public enum AxisOutcome
+        {
+            Pending,//尚未处理，或因其他轴读取失败、运行异常而未处理
+            Succeed,//校准或设定基准成功
+            ReadFailed,//读取绝对值失败
+            NoDatum,//未设定基准
+            Unstable,//轴未静止
+            OutOfLimit,//移动量超过误差范围，等待手动校准
+            Rejected,//轴拒绝执行校准或设定基准
+            ReferenceFailed//设定参考点失败
+        }
+        /// <summary>
+        /// Outcome per axis index for the last successfully parsed mask. It is written by the
+        /// background task and doubles as its own lock.
+        /// </summary>
+        private readonly SortedDictionary<int, AxisOutcome> axisOutcomes = new SortedDictionary<int, AxisOutcome>();
+        /// <summary>
+        /// A copy of the outcomes, keyed by axis index; final once ReadAbsEnded has been raised.
+        /// </summary>
+        public IDictionary<int, AxisOutcome> AxisOutcomes
+        {
+            get
+            {
+                lock (axisOutcomes)
+                {
+                    return new SortedDictionary<int, AxisOutcome>(axisOutcomes);
+                }
+            }
+        }
+        /// <summary>
+        /// The axes of the last run that did not succeed, as a mask that SetDatum and Adjust
+        /// accept, in ascending order; empty when every axis succeeded. During a run it also holds
+        /// the axes still waiting their turn.
+        /// </summary>
+        public string UnfinishedMask
+        {
+            get
+            {
+                List<string> unfinished = new List<string>();
+                foreach (var item in AxisOutcomes)
+                {
+                    if (item.Value != AxisOutcome.Succeed)
+                    {
+                        unfinished.Add(item.Key.ToString());
+                    }
+                }
+                return string.Join(",", unfinished);
+            }
+        }
+        /// <summary>
         /// Distinct ChannelId values of the axes in the last successfully parsed mask, in order of
         /// first appearance; it is replaced only when a whole mask parses without error.
         /// </summary>
@@ -438,6 +491,7 @@
                     if (!(axes[i]).IsBasePulseValid)
                     {
                         isData = false;
+                        RecordOutcome(i, AxisOutcome.NoDatum);
                         Log.Warning(string.Format(Localizer.LS("APP.AxisNotDatum", "{0}轴未设定基准！"), axes[i].Name));
                         continue;
                     }
@@ -447,10 +501,12 @@
                     {
                         isData = false;
                         Log.Warning(string.Format(Localizer.LS("APP.AbsDataError", "{0}轴获取绝对值数据错误！"), axes[i].Name));
+                        RecordOutcome(i, AxisOutcome.ReadFailed);
                         continue;
                     }
                     if (!WaitStable(i))//等待静止稳定，提高校准精度
                     {
+                        RecordOutcome(i, AxisOutcome.Unstable);
                         Log.Warning(string.Format(Localizer.LS("ControllerApp.Absolute.AxisUnstable", "{0}轴处于非稳定状态，待轴静止后再执行手动校准"), axes[i].Name), "ControllerApp");
                         continue;
                     }
@@ -484,6 +540,7 @@
                                 Log.StateIn("Warning", $"APP.BeyondLimit{ axes[i].Index}", msg);
                             }
                             
+                            RecordOutcome(i, AxisOutcome.OutOfLimit);
                             isData = false;
                         }
                         continue;
@@ -492,6 +549,10 @@
                     {
                         adjustIndex.Add(i);
                         isValid |= isReset;
+                    }
+                    else
+                    {
+                        RecordOutcome(i, AxisOutcome.Rejected);
                     }
                 }
             }
@@ -513,38 +574,34 @@
                 }
                 // A manual adjust under inspection sets the reference even for a flagged axis,
                 // clears the flag and closes its warning state.
-                if(isManual && axes[i].IsOutLimit && IsInspecting)
-                {
-                    if (axes[i].DoSetReference())//设定基准
-                    {
-                        axes[i].IsOutLimit = false;
-                        string title = string.Format(Localizer.LS("APP.AdjustResult", "{0}轴校准成功。"), axes[i].Name);
-                        string detail = string.Format(Localizer.LS("APP.AdjustResultSource", "校准前的坐标为：{0}，\n校准后的坐标为：{1}，\n基准脉冲数为：{2}，\n反馈脉冲数为：{3}。"), unadjustedPos[i], pos, basePulse, axes[i].FeedBackPulse);
-                        Log.StateOut("Information", $"APP.BeyondLimit{axes[i].Index}", title, detail);
-                        continue;
-                    }
-                    else
-                    {
-                        Log.Warning(string.Format(Localizer.LS("APP.AdjustFail", "{0}轴校准失败！"), axes[i].Name));
-                        continue;
-                    }
-                }
+                bool isConfirmed = isManual && axes[i].IsOutLimit && IsInspecting;
                 // Outside that case, an axis still flagged as out of limit gets no reference and
-                // no log entry.
-                if (!axes[i].IsOutLimit)
-                {
-                    if (axes[i].DoSetReference())//设定基准
-                    {
-                        string title = string.Format(Localizer.LS("APP.AdjustResult", "{0}轴校准成功。"), axes[i].Name);
-                        string detail = string.Format(Localizer.LS("APP.AdjustResultSource", "校准前的坐标为：{0}，\n校准后的坐标为：{1}，\n基准脉冲数为：{2}，\n反馈脉冲数为：{3}。"), unadjustedPos[i],pos, basePulse, axes[i].FeedBackPulse);
-                        Log.Information(title, detail);
-                        continue;
-                    }
-                    else
-                    {
-                        Log.Warning(string.Format(Localizer.LS("APP.AdjustFail", "{0}轴校准失败！"), axes[i].Name));
-                        continue;
-                    }
+                // no log entry, only its outcome.
+                if (axes[i].IsOutLimit && !isConfirmed)
+                {
+                    RecordOutcome(i, AxisOutcome.OutOfLimit);
+                    continue;
+                }
+                if (!axes[i].DoSetReference())//设定基准
+                {
+                    RecordOutcome(i, AxisOutcome.ReferenceFailed);
+                    Log.Warning(string.Format(Localizer.LS("APP.AdjustFail", "{0}轴校准失败！"), axes[i].Name));
+                    continue;
+                }
+                RecordOutcome(i, AxisOutcome.Succeed);
+                if (isConfirmed)
+                {
+                    axes[i].IsOutLimit = false;
+                }
+                string title = string.Format(Localizer.LS("APP.AdjustResult", "{0}轴校准成功。"), axes[i].Name);
+                string detail = string.Format(Localizer.LS("APP.AdjustResultSource", "校准前的坐标为：{0}，\n校准后的坐标为：{1}，\n基准脉冲数为：{2}，\n反馈脉冲数为：{3}。"), unadjustedPos[i], pos, basePulse, axes[i].FeedBackPulse);
+                if (isConfirmed)
+                {
+                    Log.StateOut("Information", $"APP.BeyondLimit{axes[i].Index}", title, detail);
+                }
+                else
+                {
+                    Log.Information(title, detail);
                 }
             }
             if (isManual)//清除手动校准标志
@@ -624,6 +681,16 @@
                 }
                 ReadGroup.Clear();
                 ReadGroup.AddRange(readGroup);
+                // Like ReadGroup, the outcomes of the previous run survive a mask that does not
+                // parse.
+                lock (axisOutcomes)
+                {
+                    axisOutcomes.Clear();
+                    foreach (var info in ctrlAxisMap)
+                    {
+                        RecordOutcome(info, AxisOutcome.Pending);
+                    }
+                }
                 return true;
             }
             catch (Exception e)
@@ -654,6 +721,7 @@
                     {
                         isData = false;
                         Log.Warning(string.Format(Localizer.LS("APP.AbsDataError", "{0}轴获取绝对值数据错误！"), axes[i].Name));
+                        RecordOutcome(i, AxisOutcome.ReadFailed);
                         continue;
                     }
                     if (axes[i].DoDatum(cycle, nonCycle))//执行校准
@@ -661,6 +729,10 @@
                         datumAxes.Add(axes[i]);
                         isValid |= isReset;
                     }
+                    else
+                    {
+                        RecordOutcome(i, AxisOutcome.Rejected);
+                    }
                 }
             }
             if (isValid)
@@ -671,6 +743,7 @@
             {
                 if (axis.DoSetReference())//设定基准
                 {
+                    RecordOutcome(axis.Index, AxisOutcome.Succeed);
                     long basePulse = long.MaxValue;
                     basePulse = GetCurrentBasePulse(axis.Index);
                     string title = string.Format(Localizer.LS("APP.DatumSucceed", "{0}轴设定基准成功。"), axis.Name);
@@ -690,6 +763,7 @@
                 }
                 else
                 {
+                    RecordOutcome(axis.Index, AxisOutcome.ReferenceFailed);
                     Log.Warning(string.Format(Localizer.LS("APP.DatumFail", "{0}轴设定基准失败！"), axis.Name));
                     continue;
                 }
@@ -742,6 +816,7 @@
                         }
                         if (!CheckCtrlApp(item.CtrIndex))
                         {
+                            RecordOutcome(item, AxisOutcome.ReadFailed);
                             Log.Warning(string.Format(Localizer.LS("APP.NoneAbsoluteFunction", "控制器不支持绝对值功能！")));
                             // One controller without the AbsEncoder app aborts the whole read.
                             return false;
@@ -817,6 +892,7 @@
                         Thread.Sleep(200);
                         if (reconnCost > 3000)
                         {
+                            RecordOutcome(axisIndex, AxisOutcome.ReadFailed);
                             Log.Error(Localizer.LS("APP.ResetEncodeAposTimeOut", "重连超时，上限为3000ms"));
                             return false;
                         }
@@ -838,25 +914,51 @@
         /// </summary>
         private bool WaitResult(List<ControllerInfo> ctrlAxisMap)
         {
+            // Controllers that had not reported success at the latest poll.
+            List<ControllerInfo> unread = new List<ControllerInfo>();
             for (int j = 0; j < 15; j++)
             {
-                bool isDown = true;
+                unread.Clear();
                 foreach (var item in ctrlAxisMap)
                 {
                     if (item.Type != ControllerType.BusMII)
                     {
                         READ_ABS_STATE state = absEncoders[item.CtrIndex].GetReadAbsState();
-                        isDown &= state == READ_ABS_STATE.READ_ABS_STATE_SUCCESS;
-                    }
-                }
-                if (isDown)
+                        if (state != READ_ABS_STATE.READ_ABS_STATE_SUCCESS)
+                        {
+                            unread.Add(item);
+                        }
+                    }
+                }
+                if (unread.Count == 0)
                 {
                     return true;
                 }
                 System.Threading.Thread.Sleep(200);
+            }
+            foreach (var item in unread)
+            {
+                RecordOutcome(item, AxisOutcome.ReadFailed);
             }
             Log.Warning(string.Format(Localizer.LS("APP.ReadAbsTimeOut", "读取绝对值编码器操作超时！")));
             return false;
+        }
+        private void RecordOutcome(int axisIndex, AxisOutcome outcome)
+        {
+            lock (axisOutcomes)
+            {
+                axisOutcomes[axisIndex] = outcome;
+            }
+        }
+        /// <summary>
+        /// Records the same outcome for every selected axis of one controller.
+        /// </summary>
+        private void RecordOutcome(ControllerInfo controllerInfo, AxisOutcome outcome)
+        {
+            foreach (int index in controllerInfo.AxisIndex)
+            {
+                RecordOutcome(index, outcome);
+            }
         }
         /// <summary>
         /// Normal controllers read turn count and in-turn pulses from the controller's AbsEncoder,
